Automated syncs start uploading imagery as soon as they are triggered, whatever connection the device has. On a cellular-only connection that can spend a lot of mobile data without the user asking for it. Users should be able to choose that automated syncs only run over Wi-Fi or Ethernet, with the choice remembered between app launches. An automated sync held back this way should not be lost: it should start by itself once a suitable connection appears. Manual syncs must keep running at once, and with the option off nothing should change.

Today `Sync(bool automated, bool runCleanup)` uses `automated` for one thing only: it skips the `MirrorAsync(true)` download and goes straight to `_uploadService.UploadAsync()` and, if asked, the uploaded-images cleanup. Nothing looks at the network. Whatever schedules automated syncs probably fires on a timer or when the app resumes, so a phone on cellular data uploads every pending image. Imagery is the heaviest data this service moves, so this is the gap a user on a data plan notices first.

The service is the right place for the check. It is the one spot every automated sync passes through, and it already owns the sync state flags. A check here covers every trigger at once, instead of each caller of `Sync` having to remember it. Xamarin.Essentials is already imported for `DeviceDisplay.KeepScreenOn`, and the same library offers `Connectivity.NetworkAccess`, `Connectivity.ConnectionProfiles`, the static `Connectivity.ConnectivityChanged` event and `Preferences`. No new dependency is needed. The only new import is `System.Collections.Generic`, for the `IEnumerable<ConnectionProfile>` parameter of the helper.

I add a public property, `AutomatedSyncRequiresUnmeteredConnection`, backed by `Preferences` under a new key with a default of false. The option survives restarts, and until someone turns it on every device behaves exactly as now. No existing stored setting or message changes. The property sits only on the class, not on `ISyncService`. That interface lives elsewhere, and current callers go on compiling and getting what they get now. A settings page that wants the switch can reach it through the concrete type, or the interface can grow it later.

The test for whether a sync may run is a small private helper, `CanRunAutomatedSync(NetworkAccess, IEnumerable<ConnectionProfile>)`. With the option off it returns true. With it on it asks for `NetworkAccess.Internet` and for `ConnectionProfile.WiFi` or `ConnectionProfile.Ethernet` among the profiles. It also treats a null profile list as not qualifying. Cellular counts as metered even when it is the only route to the internet, which is the whole point of the option. I take the values as parameters instead of reading the static properties inside. That way the same helper serves `Sync`, which reads `Connectivity.NetworkAccess` and `Connectivity.ConnectionProfiles`, and the change handler, which reads the values carried on `ConnectivityChangedEventArgs`.

Just skipping the sync would be the simplest version, but the request would then be gone until the next trigger, whenever that comes. So a skipped automated sync sets `_automatedSyncDeferred`, and `OnConnectivityChanged` starts it again. The constructor subscribes that handler to `Connectivity.ConnectivityChanged`, next to the existing `_eventService.Subscribe` calls. The handler returns at once in four cases: the service is disposed, nothing is deferred, `_syncing` is set, or the new state does not qualify. The new state does not qualify when it lacks `NetworkAccess.Internet` or fails the helper.

The internet check in the handler matters for one case. Someone may turn the option off while a sync is deferred. The helper then returns true for any state, and without that extra check a change to "no network" would start an upload that can only fail. I also expose a read-only `AutomatedSyncDeferred` so the UI can show that a sync is waiting.

Inside `Sync` the check comes before `_syncing = true` and before `DeviceDisplay.KeepScreenOn = true`, so a skipped sync never keeps the screen on. It sets the deferral, ORs `runCleanup` into `_deferredRunCleanup` and awaits `UpdatePendingImageryUploadCountAsync()` before returning. The pending count is still published even though nothing uploads, and the header's promise that the count is always recomputed stays true.

The OR is deliberate. Suppose one skipped trigger asked for cleanup and a later one did not. The user still expects the cleanup once the upload finally runs, and a "latest request wins" rule would quietly drop it.

Any sync that does go ahead clears both `_automatedSyncDeferred` and `_deferredRunCleanup`. That includes a manual one, because it uploads the same pending imagery. One consequence needs stating: a manual sync with `runCleanup` false also drops a cleanup that a deferred automated sync had asked for. I accept that, since the user chose how to sync. The comment above `_syncing = true` says "Set first", which is no longer literally true, so I reword it. What it says about pending-count updates returning early is unchanged.

The handler is `async void`, since it is an event handler, and nobody can observe its exceptions. `Sync` lets upload and cleanup exceptions reach its caller, so here the call sits in a try/catch that logs through `TelemetryLogger.Instance.LogException`, the same way `MirrorAsync` and `Cleanup` log theirs. There is no double start from two quick connectivity events. `Sync` runs synchronously up to its first await, and by then it has cleared `_automatedSyncDeferred` and set `_syncing`, so a second event finds nothing deferred and returns.

`Connectivity.ConnectivityChanged` is static, so a service that never detaches stays reachable and could start deferred syncs after disposal. `Dispose(bool)` currently only sets `disposedValue`, and its comment says no subscriptions are removed. When `disposing` is true I detach the handler, leave the store and event-service subscriptions alone, and rewrite that comment so it stays accurate. The handler also checks `disposedValue` as a second guard.

Take an automated sync with `runCleanup` false on a device reaching the internet only over cellular. Under the present lines it uploads everything pending. With the option off, the new lines give the same result, because the helper returns true before looking at the network. With the option on, `Sync` returns after publishing the pending count, `AutomatedSyncDeferred` reads true, and the screen is never kept on. A later connectivity change that reports `NetworkAccess.Internet` with `ConnectionProfile.WiFi` runs `Sync(true, false)`, which uploads and clears the deferral. A change to cellular-only or to no access leaves everything waiting.

Now two skipped triggers, the first with `runCleanup` true and the second with false. They leave `_deferredRunCleanup` true, so the resumed sync runs the cleanup. A manual sync on any connection never consults the option and behaves as today, downloading first.

Tests should pin down five things. Automated syncs with the option off are unaffected. A skip with the option on publishes the count but no syncing messages, and leaves upload and cleanup untouched. The cleanup flag is ORed across skipped triggers. A qualifying connectivity event runs exactly one deferred sync, and a non-qualifying one runs none. Disposal stops the handler. The Connectivity and Preferences statics probably need the platform, so those tests belong on a device or behind a wrapper, and the helper's decision table can be checked on its own.

The header comment gains one sentence about the Wi-Fi or Ethernet limit and the deferred run, so the file's own summary keeps matching what the class does.

@@ -4,7 +4,8 @@
  * messages. Three flags share the state: _syncing blocks pending-count updates while Sync runs,
  * _downloading stops MirrorAsync from re-entering, and _uploading follows upload progress events
  * so the started message goes out once per upload. Sync runs mirror, upload and cleanup in that
- * order, then always recomputes the pending-imagery count.
+ * order, then always recomputes the pending-imagery count. Automated syncs can be limited to Wi-Fi
+ * or Ethernet; one skipped for that reason is remembered and started once such a connection appears.
  */
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -18,6 +19,7 @@
 using System.Linq;
 using Pribevel.Store.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Pribevel.Mobile.Core.Services
 {
@@ -34,6 +36,28 @@
         private bool _uploading;
         private bool _downloading;
         private string _lastErrorMessage;
+        // Set when an automated sync is held back for want of Wi-Fi or Ethernet; cleared as soon as
+        // any sync actually runs.
+        private bool _automatedSyncDeferred;
+        private bool _deferredRunCleanup;
+
+        private const string AutomatedSyncUnmeteredOnlyKey = "AutomatedSyncUnmeteredOnly";
+
+        /// <summary>
+        /// When true, automated syncs only run while the device reaches the internet over Wi-Fi or
+        /// Ethernet. A skipped automated sync is kept and started once such a connection appears.
+        /// Manual syncs are never held back. The choice is kept in the app preferences.
+        /// </summary>
+        public bool AutomatedSyncRequiresUnmeteredConnection
+        {
+            get => Preferences.Get(AutomatedSyncUnmeteredOnlyKey, false);
+            set => Preferences.Set(AutomatedSyncUnmeteredOnlyKey, value);
+        }
+
+        /// <summary>
+        /// True while an automated sync is waiting for a Wi-Fi or Ethernet connection.
+        /// </summary>
+        public bool AutomatedSyncDeferred { get => _automatedSyncDeferred; }
 
         public bool CleanupInProgress { get => _storeProvider?.Store?.IsCleanupInProgress ?? false; }
         /// <summary>
@@ -58,6 +82,9 @@
 
             _eventService.Subscribe<UploadProgressEvent>(this, e => OnUploadProgressEvent(e));
             _eventService.Subscribe<CleanupEvent>(this, e => OnCleanupEvent(e));
+
+            // Static event: detached again in Dispose.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         private void StoreChanged(object sender, System.EventArgs e)
@@ -101,9 +128,58 @@
             }
         }
 
+        private bool CanRunAutomatedSync(NetworkAccess networkAccess, IEnumerable<ConnectionProfile> profiles)
+        {
+            if (!AutomatedSyncRequiresUnmeteredConnection)
+            {
+                return true;
+            }
+
+            // Cellular counts as metered even when it is the only way to the internet.
+            return networkAccess == NetworkAccess.Internet
+                && profiles is not null
+                && (profiles.Contains(ConnectionProfile.WiFi) || profiles.Contains(ConnectionProfile.Ethernet));
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Nothing waits, a sync is already running, or the new connection still does not
+            // qualify.
+            if (disposedValue || !_automatedSyncDeferred || _syncing
+                || e.NetworkAccess != NetworkAccess.Internet
+                || !CanRunAutomatedSync(e.NetworkAccess, e.ConnectionProfiles))
+            {
+                return;
+            }
+
+            try
+            {
+                // Async void handler: failures are logged here since no caller can observe them.
+                await Sync(true, _deferredRunCleanup);
+            }
+            catch (Exception ex)
+            {
+                TelemetryLogger.Instance.LogException(ex);
+            }
+        }
+
         public async Task Sync(bool automated, bool runCleanup)
         {
-            // Set first so pending-count updates triggered during the sync return early.
+            // An automated sync on a metered or missing connection is remembered instead of run;
+            // the pending count is still refreshed. A cleanup request from any skipped sync is kept.
+            if (automated && !CanRunAutomatedSync(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles))
+            {
+                _automatedSyncDeferred = true;
+                _deferredRunCleanup = _deferredRunCleanup || runCleanup;
+                await UpdatePendingImageryUploadCountAsync();
+                return;
+            }
+
+            // Any sync that does run covers a deferred automated one.
+            _automatedSyncDeferred = false;
+            _deferredRunCleanup = false;
+
+            // Set before any work so pending-count updates triggered during the sync return early.
             _syncing = true;
             DeviceDisplay.KeepScreenOn = true;
 
@@ -221,7 +297,13 @@
         {
             if (!disposedValue)
             {
-                // Only records that disposal happened; no subscriptions are removed.
+                if (disposing)
+                {
+                    // The connectivity event is static and would keep this service alive and able to
+                    // start deferred syncs; store and event subscriptions stay as they were.
+                    Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                }
+
                 disposedValue = true;
             }
         }
